Two of the level sensor round-trip tests can pass without the read doing its job. The system test writes the screen-off time but never checks that it comes back. The sensor test asserts the gain and the BLE open and mode values without clearing them first, despite its comment. Each asserted value should be cleared before the read, so only the instrument can restore it.

Both tests follow the same pattern. They set fields on the tab, write them to the simulated instrument, clear the fields, read, and then assert. The clearing is what makes the test meaningful. A field that still holds the value the test assigned passes the assert whether or not the read command ever touched it. In SystemParametersWrittenAreReadBack, SysScreenOffTime is set to 60 and written through SysSetScreenOffTimeCommand. It is never cleared and never asserted, so a broken screen-off write or read goes unnoticed. In SensorParametersWrittenAreReadBackAndTheBleRegisterHoldsOpenAndMode, only SectionalArea and ThirdCalibPointLength are reset. VGAGAIN, IsBTLEOpen and BtleWorkMode keep 12, 1 and 2 from the setup, so three of the five asserted values prove nothing. The comment there, "Cleared so the asserted values must come back from the instrument", is simply false for them.

Take the sensor test as it stands. If ReadCommand skipped the BLE register entirely, tab.IsBTLEOpen would still be 1 and tab.BtleWorkMode still 2. The assert would then compare { 2.5f, 3000u, 12, 1, 2 } with the same array and pass. Once those three fields are set to 0 before the read, that failure yields { 2.5f, 3000u, 12, 0, 0 } and the assert catches it. The system test works the same way. Today a screen-off value that is lost on the way to the instrument leaves tab.SysScreenOffTime at 60, and nothing looks at it. With the field cleared and asserted, the same loss shows up as 0 against 60.

I could instead add separate tests that write through the Modbus master and read through the tab. That would leave these two tests with the same false claim in their comments, though. Making each existing test do what its name and comment already say is the smaller and clearer fix. The expected values stay exactly as they are. Only the starting state before the read becomes stricter, and no check gets looser.

There are a few things to get right. VGAGAIN is a ushort and IsBTLEOpen and BtleWorkMode are bytes, so assigning the literal 0 compiles without a cast. The SysScreenOffTime assert follows the SysPowerOffTime assert next to it and uses a plain int literal, which xunit compares against the ushort by widening. I expect SysReadCommand to fill SysScreenOffTime on this tab. The pressure tab's test already relies on SysReadCommand delivering SysScreenOffTime, and the system fields are probably shared by both tabs. The sensor test's name says the BLE register holds open and mode and the read asserts them, so ReadCommand very likely reads that register back. If it does not, the stricter test exposes that gap, which is the point.

Both comments have to say what the code does. The system test's comment stays accurate once every asserted field, screen-off time included, is cleared. The sensor test's comment becomes true once all five asserted fields are reset.

@@ -64,11 +64,13 @@
             // Clear the fields after writing so the asserted values can only come from the read.
             tab.SysSerial = "";
             tab.SysPowerOffTime = 0;
+            tab.SysScreenOffTime = 0;
 
             await Run(tab.SysReadCommand);
 
             Assert.Equal("LS-0007", tab.SysSerial);
             Assert.Equal(600, tab.SysPowerOffTime);
+            Assert.Equal(60, tab.SysScreenOffTime);
         }
 
         [Fact]
@@ -83,9 +85,13 @@
             tab.BtleWorkMode = 2;
             await Run(tab.WriteCommand);
             await Run(tab.SetBtleWorkModeCommand);
-            // Cleared so the asserted values must come back from the instrument.
+            // Every asserted field is cleared so the asserted values must come back from the
+            // instrument, the BLE open flag and work mode included.
             tab.SectionalArea = 0;
             tab.ThirdCalibPointLength = 0;
+            tab.VGAGAIN = 0;
+            tab.IsBTLEOpen = 0;
+            tab.BtleWorkMode = 0;
 
             await Run(tab.ReadCommand);
 
